UnitManager spells out the same subscription rules three times. Registering a subscription for all units, registering one for player units only, and applying stored subscriptions to a newly added unit each loop over units and call RegisteredUnitEvent in their own way. The "player units only" rule appears once as an if and once hidden in a for-loop condition, so a future change to who a subscription reaches could easily be made in one place and missed in another. The rules should live in one place. Behaviour must not change: which units receive which subscriptions, in what order, and the duplicate handling all stay as they are.

The manager keeps two stored subscription lists, registeredUnitEventInfoList and registeredPlayerUnitEventInfoList. According to the field comment, the first goes to every unit and the second only to units whose IsPlayerUnit is true. Three public methods act on them. AddRegisteredUnitEventInfo checks whether the info is already in the general list. If not, it calls RegisteredUnitEvent(ruei.td, ruei.ue) on every unit in unitList and then appends the info. AddRegisteredPlayerUnitEventInfo is a near copy: it checks the player list, calls the same method only on units with IsPlayerUnit set, and appends to the player list. AddUnit appends the unit, walks the general list calling RegisteredUnitEvent for each entry, and then walks the player list with a loop whose condition is unit.IsPlayerUnit && i < registeredPlayerUnitEventInfoList.Count.

So "who does a subscription reach" is decided in two syntactically different ways. One is an if inside a loop over units. The other folds the player test into the loop condition, which a comment has to explain. The call that actually applies a subscription, RegisteredUnitEvent(x.td, x.ue), is written out four times in three different forms. None of this is wrong today. But if the reach rule ever gains a second condition, or the way a subscription is applied changes, each copy has to be found and kept consistent. The loop-condition version in particular is easy to miss.

I want the reach rule stated once and the application stated once. Both public methods and AddUnit then become short calls that pass in which list they mean and whether it is player-only. That needs a small static predicate that takes a unit and a playerOnly flag and returns !playerOnly || unit.IsPlayerUnit. It also needs a static helper that applies one info to one unit by calling RegisteredUnitEvent with its td and ue. On top of those sit two private instance helpers. AddEventInfo does the "if not already stored, apply to every current unit it reaches, then store" sequence for a given list. RegisterAll applies every entry of a given list to one unit, provided the unit is reached at all.

An alternative would be one stored list whose entries carry their own player-only flag. That would collapse the two fields into one. But the two-list layout is what the field comment documents. Each public method's duplicate check is per list, and merging the lists would change that. Today the same info passed once to each public method is stored in both lists and applied twice to a player unit. A single list with a Contains check would either reject the second call or need a compound equality. So I keep both lists and only pass the relevant one into the shared helpers.

Another option is a single generic helper used by both directions, units × infos. The two directions really do differ in which side is fixed. AddEventInfo fixes one info and iterates units. RegisterAll fixes one unit and iterates infos. Forcing them into one method would need awkward parameters. The shared pieces that matter are the reach predicate and the apply call, and those are what get extracted.

Order has to be preserved exactly, because subscriptions are probably delegate registrations whose invocation order is observable. In AddUnit the general list is applied before the player list, and within each list in index order. The new AddUnit calls RegisterAll for the general list first and the player list second, and RegisterAll walks its list from index 0 upward, so that holds. In AddEventInfo the new info is applied to units in unitList order before it is appended, as before. This means a RegisteredUnitEvent call that somehow re-enters and registers the same info would still see it as not yet stored. That matches the present behaviour.

The duplicate check moves into AddEventInfo as an early return when the list already contains the info. The Contains call is on the same list with the same value, so equality semantics of RegisteredUnitEventInfo are untouched. AddUnit keeps its lack of a duplicate check. A unit added twice is still listed twice and still gets every reaching subscription twice, and I keep the comment saying so.

One subtle difference is how often IsPlayerUnit is read. In the current AddUnit the loop condition evaluates unit.IsPlayerUnit once per iteration plus once at the end, so n+1 times for n player subscriptions on a player unit. RegisterAll tests the predicate once before looping. This only matters if the getter has side effects or changes during RegisteredUnitEvent. It is probably a plain property, and nothing suggests RegisteredUnitEvent toggles player status. For the general list the predicate short-circuits on !playerOnly, so IsPlayerUnit is never read there, exactly as today where the general loops never read it.

A concrete case: unitList holds A, which is not a player unit, and P, which is. Registering info X through AddRegisteredPlayerUnitEventInfo today skips A, calls P.RegisteredUnitEvent(X.td, X.ue) and appends X to the player list. Under the new code AddEventInfo sees X is absent and evaluates the predicate. A has playerOnly true and IsPlayerUnit false, so it gets false. P gets true, so Register(P, X) runs, and X is appended. Calling the same method with X again returns early in both versions with no calls made.

Now suppose the general list holds F and the player list holds X. AddUnit(Q) with Q a player unit registers F then X today. The new code does the same through two RegisterAll calls. AddUnit(R) with R not a player unit registers F only, because the first RegisterAll passes playerOnly false and the second returns at the predicate. Today the second loop's condition fails immediately, so R likewise gets F only.

The public surface stays identical. AddRegisteredUnitEventInfo, AddRegisteredPlayerUnitEventInfo and AddUnit keep their names, parameters and void returns. Callers such as Unit's own registration through AddUnit and the manager tests that register "all", "player", "F" and "L" infos compile unchanged and see the same registrations. The new helpers are private or private static, so no other class can start depending on them. The Chinese summary comments on the two public methods stay in place. The explanatory comment about applying now and storing for AddUnit moves onto AddEventInfo, where that logic now lives. The comment about player subscriptions reaching player units only moves onto the predicate. The loop-condition comment in AddUnit no longer describes anything, so it goes.

Nothing else in the class needs to change. The lists are still the same fields, cleared wherever they were cleared before. GetUnit, the active-list methods and FixedUpdate do not touch subscriptions. Static helpers are fine because neither the predicate nor the apply call reads instance state. AddEventInfo and RegisterAll stay instance methods only because AddEventInfo reads unitList. RegisterAll could be static, but keeping the pair symmetric is clearer and costs nothing.

A test should pin down the reach rule from both directions, since that is what the refactor centralises. Register a player-only subscription with one player and one non-player unit present, and assert only the player unit receives it. Then add a new non-player unit and a new player unit, and assert only the new player unit receives it, after the general subscriptions. It should also assert that registering the same info twice in one list produces a single application. Registering one info through both public methods should still apply it twice to a player unit and once to a non-player unit, confirming the per-list duplicate check survives.

@@ -74,16 +74,7 @@
     /// <param name="ruei"></param>
     public void AddRegisteredUnitEventInfo(Unit.RegisteredUnitEventInfo ruei)
     {
-        // The subscription is applied to current units now and stored so that AddUnit applies it
-        // to later ones. Passing the same info again changes nothing.
-        if (!registeredUnitEventInfoList.Contains(ruei))
-        {
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                unitList[i].RegisteredUnitEvent(ruei.td, ruei.ue);
-            }
-            registeredUnitEventInfoList.Add(ruei);
-        }
+        AddEventInfo(registeredUnitEventInfoList, ruei, false);
     }
 
     /// <summary>
@@ -92,18 +83,40 @@
     /// <param name="ruei"></param>
     public void AddRegisteredPlayerUnitEventInfo(Unit.RegisteredUnitEventInfo ruei)
     {
-        if (!registeredPlayerUnitEventInfoList.Contains(ruei))
-        {
-            for (int i = 0; i < unitList.Count; i++)
-            {
-                // Player subscriptions reach player units only, here and in AddUnit.
-                if (unitList[i].IsPlayerUnit)
-                {
-                    unitList[i].RegisteredUnitEvent(ruei.td, ruei.ue);
-                }
-            }
-            registeredPlayerUnitEventInfoList.Add(ruei);
-        }
+        AddEventInfo(registeredPlayerUnitEventInfoList, ruei, true);
+    }
+
+    /// <summary>
+    /// The subscription is applied to the current units it reaches now and stored so that AddUnit
+    /// applies it to later ones. Passing the same info to the same list again changes nothing.
+    /// </summary>
+    void AddEventInfo(List<Unit.RegisteredUnitEventInfo> infoList, Unit.RegisteredUnitEventInfo ruei, bool playerOnly)
+    {
+        if (infoList.Contains(ruei))
+        {
+            return;
+        }
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            if (Reaches(unitList[i], playerOnly))
+            {
+                Register(unitList[i], ruei);
+            }
+        }
+        infoList.Add(ruei);
+    }
+
+    /// <summary>
+    /// Player subscriptions reach player units only, both for current units and in AddUnit.
+    /// </summary>
+    static bool Reaches(Unit unit, bool playerOnly)
+    {
+        return !playerOnly || unit.IsPlayerUnit;
+    }
+
+    static void Register(Unit unit, Unit.RegisteredUnitEventInfo ruei)
+    {
+        unit.RegisteredUnitEvent(ruei.td, ruei.ue);
     }
 
     public void AddUnit(Unit unit)
@@ -111,15 +124,22 @@
         // There is no duplicate check here, so adding a unit twice lists it twice and registers
         // its events twice.
         unitList.Add(unit);
-        for (int i = 0; i < registeredUnitEventInfoList.Count; i++)
-        {
-            unit.RegisteredUnitEvent(registeredUnitEventInfoList[i].td, registeredUnitEventInfoList[i].ue);
-        }
-        // IsPlayerUnit is part of the loop condition, so non-player units skip the player
-        // subscriptions entirely.
-        for (int i = 0; unit.IsPlayerUnit && i < registeredPlayerUnitEventInfoList.Count; i++)
-        {
-            unit.RegisteredUnitEvent(registeredPlayerUnitEventInfoList[i].td, registeredPlayerUnitEventInfoList[i].ue);
+        RegisterAll(unit, registeredUnitEventInfoList, false);
+        RegisterAll(unit, registeredPlayerUnitEventInfoList, true);
+    }
+
+    /// <summary>
+    /// Applies every stored subscription of the list, in order, to a unit the list reaches.
+    /// </summary>
+    void RegisterAll(Unit unit, List<Unit.RegisteredUnitEventInfo> infoList, bool playerOnly)
+    {
+        if (!Reaches(unit, playerOnly))
+        {
+            return;
+        }
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            Register(unit, infoList[i]);
         }
     }
     /// <summary>
